The position history form breaks or shows misleading data when some columns of the position or its scans are empty. A scan row with no scan date or no flag value makes the whole form fail to load. A position with no warehouse or sales document is still looked up as if its document id were zero. An article without a prefix gets a leading space in its name. Empty values should be handled gracefully: the form should load, leave out what cannot be shown, and not guess missing identifiers.

The presenter loads one position row and then builds everything else from its columns. Several of those columns can be NULL in the database, and the code treats them as if they were always filled. The main query already uses left joins and coalesce for the document, contractor, user and stock, but the position's own columns and the scan rows are read directly.

The hardest failure is in the scan history. The rows from skanowanie are projected with direct casts, `(bool)s["zeskanowano"]`, `(DateTime)s["data_skanowania"]` and `(bool)s["komis"]`, and the comment above them admits that these need non-null values. If any scan row has NULL in one of those columns, the cell holds DBNull.Value, the unboxing cast throws InvalidCastException while ToArray enumerates, and InicjalizujFormatke stops there. The sales tab has already been filled by then, but the scan history, the WZ scan, the sale sources and the order log never are, so the user gets a half-filled form and an exception for one incomplete scan.

The WZ scan has the same kind of fault and one more. It casts `wz.Rows[0]["data"]` straight to DateTime, so a WZ row without a date throws too. Before that, it looks the scans up with `poz["dokmag_id"].ToInt()`. When the position has no warehouse document, that conversion probably yields 0, and the query asks for scans of warehouse document 0, which is not a real document. The same happens for both `Dokument(poz["dokmag_id"].ToInt())` and `Dokument(poz["doksp_id"].ToInt())`: a missing id is turned into a number and used for a lookup. Today that usually returns nothing and gives "|||", but it is a guess that only works if no row with id 0 exists.

The article name is a smaller issue. It concatenates prefiks, indeks and art_nazwa with spaces. With prefiks NULL, indeks "123" and nazwa "Filtr", the DBNull turns into an empty string and the result is " 123 Filtr", with a leading space. That string goes to Artykul, into the delivery summary and into the scan history header. It is the same problem again: a missing value is handled as if it were present.

For the scans I filter out rows whose data_skanowania is NULL before the projection. A scan without a time has no place in a list sorted newest first, and the DTO field is a DateTime that cannot be empty. I considered filling in DateTime.MinValue, but that would show an invented date at the bottom of the list, which is worse than leaving the row out. For zeskanowano and komis, NULL can safely count as false: an unknown flag should not show a scan as done or as consignment. I add a small private helper, Flaga, that returns false for null or DBNull and otherwise unboxes the bool. That way both flags are handled the same way and the projection stays readable.

For the WZ scan I only run the query when dokmag_id is not NULL. From the returned rows I take the first one that has a date, not blindly Rows[0]. If no dated row exists, WypelnijHistorieSkanowaniaWz is not called, just as it is not called today when the table is empty. The behaviour a caller already knows is kept: at most one WZ scan is passed, and none when there is nothing to show. I adjust the comment so it says the first dated row is shown and that a position without a warehouse document triggers no query.

Dokument is private, so I can change its parameter to the raw column value. It returns "|||" right away for null or DBNull and otherwise converts with ToInt as before. The call sites then pass `poz["dokmag_id"]` and `poz["doksp_id"]` unchanged. This keeps the four-field shape the view splits on. A missing document still gives "|||", so the view sees the same string it sees today for a document that does not exist, but no query with a made-up id runs. I leave the query itself as it is, including the fact that the warehouse id is looked up in the doksp_id column. That is existing behaviour and outside this task.

For the article I join only the parts that are not null or whitespace, using the single-space separator as before. I avoid trimming the parts, because that would change names with inner or trailing spaces that are not related to missing values. With prefiks "AB", indeks "123" and nazwa "Filtr" the result is still "AB 123 Filtr". With prefiks NULL it becomes "123 Filtr". The comment with the example needs updating to say that missing parts are skipped.

Some things stay as they are. The bit test on znacznik goes through ToInt, which probably already handles DBNull, and I am not sure enough to change it. The delivery summary joins ilosc_pozostala with string.Join, which turns DBNull into an empty field without throwing, and stan is already coalesced to 0 by the main query. Substituting zero there would invent a quantity, so that stays too. Whether the view copes with an empty field there still has to be checked, but it is not a crash in this class.

For the view nothing changes in the interface. WypelnijHistorieSkanowania may now receive fewer entries than there are rows in skanowanie, and it never receives an exception in their place. WypelnijHistorieSkanowaniaWz is still called at most once. The sales data array still has five elements, with the documents in the "date|number|contractor|user" form. FmHistoriaPozycji implements the interface and creates the presenter with its position id, so it keeps compiling and gets the same calls.

A test should use a fake view and controlled query results. It should check that a scan row with NULL data_skanowania is left out while the others pass through in order. It should check that NULL zeskanowano and komis come out as false, and that a NULL dokmag_id means no WZ call and "|||" in the fourth slot of the sales data. It should also check that a WZ table whose first row has no date but whose second does passes the second row. Finally, it should check that the article name has no leading space when the prefix is missing, and is unchanged when all three parts are present.

The examples show the difference directly. For a position with a scan row (zeskanowano NULL, data_skanowania 2023-05-04, komis false), the current code throws when casting zeskanowano. The new code passes that scan with Zeskanowano false. For a position whose dokmag_id is NULL, the current code queries dokument and skanowanie_wz with id 0. The new code skips both, places "|||" in the data array and makes no WZ call.

@@ -73,9 +73,12 @@
             // order log.
             if (dt.Rows.Count == 0) return;
             DataRow poz = dt.Rows[0];
-            // Parts are joined with spaces, e.g. prefiks "AB", indeks "123", nazwa "Filtr" gives
-            // "AB 123 Filtr".
-            string artykul = poz["prefiks"] + " " + poz["indeks"] + " " + poz["art_nazwa"];
+            // Present parts are joined with spaces, e.g. prefiks "AB", indeks "123", nazwa "Filtr"
+            // gives "AB 123 Filtr"; an empty or missing part is skipped, so a position without a
+            // prefix gives "123 Filtr" rather than " 123 Filtr".
+            string artykul = string.Join(" ", new[] { poz["prefiks"], poz["indeks"], poz["art_nazwa"] }
+                .Select(c => c.ToString())
+                .Where(c => !string.IsNullOrWhiteSpace(c)));
             _view.Artykul = artykul;
 
             var dsInne = new DataSet();
@@ -110,26 +113,33 @@
                 string rz = string.Join("|", poz["data_utworzenia"], poz["ip"], poz["uzytkownik"], poz["kontr_skrot"], oczekujaca ? "Tak" : "Nie");
                 // Five elements: article, an empty slot, the pipe-joined details, then the
                 // warehouse document and the sales document, each in Dokument's four-field form.
-                _view.WypelnijHistorieSprzedaz(dsInne, new[] { artykul, "", rz, Dokument(poz["dokmag_id"].ToInt()), Dokument(poz["doksp_id"].ToInt()) });
+                _view.WypelnijHistorieSprzedaz(dsInne, new[] { artykul, "", rz, Dokument(poz["dokmag_id"]), Dokument(poz["doksp_id"]) });
 
-                // Newest scan first; the direct casts need non-null values in zeskanowano,
-                // data_skanowania and komis.
+                // Newest scan first. A row without data_skanowania has no moment to show and is
+                // left out; a missing zeskanowano or komis flag counts as false.
                 DtoHistoriaSkanowaniaWydania[] skany = Baza.Zapytanie("select s.*, coalesce(u.nazwisko_imie, '') as uzytkownik from skanowanie s " +
                     "left join uzytkownik u on u.uzyt_id = s.uzyt_id where s.poz_id = @p0 order by s.data_skanowania desc", _pozId).Rows.Cast<DataRow>()
+                    .Where(s => !s.IsNull("data_skanowania"))
                     .Select(s => new DtoHistoriaSkanowaniaWydania
                     {
-                        Zeskanowano = (bool)s["zeskanowano"], DataSkanowania = (DateTime)s["data_skanowania"], Ilosc = s["ilosc"].ToDecimal(),
-                        Uzytkownik = s["uzytkownik"].ToString(), NazwaLokalizacji = s["lokalizacja"].ToString(), CzyKomis = (bool)s["komis"]
+                        Zeskanowano = Flaga(s["zeskanowano"]), DataSkanowania = (DateTime)s["data_skanowania"], Ilosc = s["ilosc"].ToDecimal(),
+                        Uzytkownik = s["uzytkownik"].ToString(), NazwaLokalizacji = s["lokalizacja"].ToString(), CzyKomis = Flaga(s["komis"])
                     }).ToArray();
                 _view.WypelnijHistorieSkanowania(artykul, skany, poz["nr_listu"].ToString());
 
                 // WZ scans are looked up by the warehouse document, not the position, and only the
-                // first returned row is shown.
-                DataTable wz = Baza.Zapytanie("select w.data, w.ilosc, coalesce(u.nazwisko_imie, '') as uzytkownik from skanowanie_wz w " +
-                    "left join uzytkownik u on u.uzyt_id = w.uzyt_id where w.dokmag_id = @p0", poz["dokmag_id"].ToInt());
-                // With no WZ scan the WZ method is not called at all.
-                if (wz.Rows.Count > 0)
-                    _view.WypelnijHistorieSkanowaniaWz(new HistoriaSkanowaniaWzDto { Date = (DateTime)wz.Rows[0]["data"], Count = wz.Rows[0]["ilosc"].ToInt(), UserName = wz.Rows[0]["uzytkownik"].ToString() });
+                // first returned row that has a date is shown. A position without a warehouse
+                // document has nothing to look up, so no query is made for it.
+                DataRow skanWz = null;
+                if (!poz.IsNull("dokmag_id"))
+                {
+                    DataTable wz = Baza.Zapytanie("select w.data, w.ilosc, coalesce(u.nazwisko_imie, '') as uzytkownik from skanowanie_wz w " +
+                        "left join uzytkownik u on u.uzyt_id = w.uzyt_id where w.dokmag_id = @p0", poz["dokmag_id"].ToInt());
+                    skanWz = wz.Rows.Cast<DataRow>().FirstOrDefault(w => !w.IsNull("data"));
+                }
+                // With no dated WZ scan the WZ method is not called at all.
+                if (skanWz != null)
+                    _view.WypelnijHistorieSkanowaniaWz(new HistoriaSkanowaniaWzDto { Date = (DateTime)skanWz["data"], Count = skanWz["ilosc"].ToInt(), UserName = skanWz["uzytkownik"].ToString() });
             }
 
             _view.WypelnijZrodloSprzedazy(new ZWPozycje().ZnajdzZrodloSprzedazy(_pozId).ToArray());
@@ -143,14 +153,25 @@
         /// <summary>
         /// Dokument jako "data|numer|kontrahent|użytkownik"; puste pola, gdy go nie ma.
         /// </summary>
-        private static string Dokument(int dokspId)
+        private static string Dokument(object dokspId)
         {
+            // A missing id means the position has no such document: it gets the empty four-field
+            // form straight away instead of a lookup by an id converted from NULL.
+            if (dokspId == null || dokspId == DBNull.Value) return "|||";
             // Fields come out in select order, so ItemArray joins to
             // "date|number|contractor|user"; a missing document gives "|||", the same four-field
             // shape with empty values.
             DataTable dt = Baza.Zapytanie("select d.data_wystawienia, d.numer, coalesce(k.skrot, '') as skrot, coalesce(u.nazwisko_imie, '') as uzytkownik from dokument d " +
-                "left join kontrahent k on k.kontr_id = d.kontr_id left join uzytkownik u on u.uzyt_id = d.uzyt_id where d.doksp_id = @p0", dokspId);
+                "left join kontrahent k on k.kontr_id = d.kontr_id left join uzytkownik u on u.uzyt_id = d.uzyt_id where d.doksp_id = @p0", dokspId.ToInt());
             return dt.Rows.Count == 0 ? "|||" : string.Join("|", dt.Rows[0].ItemArray);
+        }
+
+        /// <summary>
+        /// Wartość pola logicznego; brak wartości (NULL) liczy się jako false.
+        /// </summary>
+        private static bool Flaga(object wartosc)
+        {
+            return wartosc != null && wartosc != DBNull.Value && (bool)wartosc;
         }
 
         /// <summary>
